A receipt's detail lines carry an amount and a quantity, but the model offers no way to total either for a given receipt. The quantity is plain text, so anyone adding quantities up has to parse it and decide alone what blank or non-numeric entries mean. Callers should be able to get a line's quantity as a number, and the amount and quantity totals of one receipt from a set of lines. A total with nothing entered must stay distinguishable from zero, and quantities that cannot be read must be reported rather than silently dropped. Existing properties must behave as they do now.

The model holds one detail line of a receipt, and the header comment says many such rows can point at the same receipt through ES_Receipt_ID. That makes the receipt total an obvious question to ask of a set of these rows, yet the class only stores and returns values. The amount is at least a decimal?, so adding it up is mechanical. The quantity is a string, and the comment on its field admits that a non-numeric value can be stored and that summing requires parsing.

The cause of the awkwardness is that the rules for reading these two fields live only in comments. One comment says a null amount means nothing was entered rather than zero; another warns about the text quantity. Every caller that totals a receipt has to rediscover both, and two callers can easily disagree about whether a blank quantity is zero, an error or something to skip. I want those decisions made once, next to the fields they concern.

The tempting alternative is to turn ES_Receipt_Reginfo_Count into a number. I reject it, because that property is public and typed string, so code that assigns or reads text would stop compiling, and rows already holding text like "3套" would have nowhere to go. The stored text has to remain exactly what was entered, with a numeric reading offered beside it. So GetCountValue parses the private field on demand and returns decimal?, with null when there is no usable number.

I make it a method rather than an extra property on purpose. Anything that binds or serialises this model probably works from its public properties, and a computed one could turn up as an unexpected column or member. A method stays out of that path. I also add no instance field, since everything can be derived from what the object already stores; the only extra member besides the methods is a private constant for the accepted number styles.

The parsing rules deserve care. I use the invariant culture so that the same text means the same number on every machine, and I accept surrounding white space, a leading sign and a decimal point. I leave out group separators deliberately: with them allowed, .NET reads "1,5" as 15, which is a far worse outcome than refusing it. The price is that "1,000" also counts as unreadable, but that is visible to the caller instead of quietly wrong.

For the totals I choose two static methods, SumMoney and SumCount, each taking a sequence of lines and a receipt number. Filtering by receipt inside them matters because a list of lines may well span several receipts. The comparison is between the nullable ES_Receipt_ID and a plain int, so a line with no receipt number never matches and lands in no total. I state that on the property's own summary, since a reader setting the number is the one who needs to know it.

Both totals return decimal? and begin as null. They become a number only when some matching line supplies one. This carries the existing convention for the amount up to the receipt: a receipt where every amount is missing gives null, while a receipt with a single amount of 0 gives 0. Returning a plain decimal would erase the very distinction the field comment takes trouble to draw.

Quantities need one more outcome, because a matching line can hold text that is not a number. Throwing would let one odd entry block the total for the whole receipt, and skipping it silently would understate the total with no trace. SumCount therefore hands back the number of unreadable lines through an out parameter, which a caller has to receive even if it then ignores it. Null, empty or white-space text means nothing was entered, so it adds neither to the total nor to that number.

Take receipt 7 with three lines: amounts 100.50, null and 20, and quantities "2", " 1.5 " and "3套", plus a line for receipt 8 in the same list. Today the class gives back just those separate values; the quantities come out as the strings "2", " 1.5 " and "3套", and the caller must do the rest. With the new methods, SumMoney for 7 gives 120.50, and SumCount for 7 gives 3.5 with unreadable set to 1. The line for receipt 8 affects neither result.

If receipt 7 instead had a single line with a null amount and an empty quantity, SumMoney and SumCount would both give null and unreadable would be 0. If that quantity were "若干", SumCount would still give null but unreadable would be 1, so the caller can tell an unfilled line from one that needs correcting. A receipt number that no line carries yields null from both and 0 unreadable, which is the natural answer for an empty set.

I keep the scope narrow. The methods do not multiply amount by quantity, because nothing in these lines says whether the amount is a unit price or the charge for the whole line, and guessing would produce believable but wrong figures. They also do not split the totals by any other property; since they accept any sequence, a caller can narrow the lines first. The loops are plain foreach statements, which need only the generic collections and globalization namespaces and also suit an older compiler.

The comment on the quantity field has to change, because it would otherwise still leave callers to do the parsing, and the header should mention the totals. A test should pin down the receipt 7 example, a null total against a total of zero, a line without a receipt number, a negative quantity such as "-1", and "1,5" counted as unreadable instead of becoming 15. It should also check that ES_Receipt_Reginfo_Count returns its text untouched after GetCountValue has been called, since leaving the stored value alone is what keeps this safe for existing code.

@@ -1,9 +1,12 @@
 /*
  * Holds one detail line of a receipt as ten get/set properties over private fields. The parent
  * receipt is referenced only through the nullable ES_Receipt_ID number. Many detail rows can point
- * at the same receipt, and nothing here checks that it exists.
+ * at the same receipt, and nothing here checks that it exists. SumMoney and SumCount total the
+ * lines of one receipt from whatever set of lines the caller passes in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 namespace oa_manage.Model
 {
@@ -22,7 +25,8 @@
 		private string _es_receipt_reginfo_sernum;
 		/// <summary>
 		/// Money uses decimal?, so amounts stay exact, and null means no amount was entered rather
-		/// than zero.
+		/// than zero. SumMoney keeps that difference: it skips null amounts and returns null when no
+		/// line of the receipt has one.
 		/// </summary>
 		private decimal? _es_receipt_reginfo_money;
 		/// <summary>
@@ -36,8 +40,8 @@
 		/// </summary>
 		private DateTime? _es_receiptinputdate;
 		/// <summary>
-		/// Count is a string, so a non-numeric value can be stored and summing quantities requires
-		/// parsing.
+		/// Count is a string, so a non-numeric value can be stored. GetCountValue reads it as a
+		/// number, and SumCount reports how many lines could not be read.
 		/// </summary>
 		private string _es_receipt_reginfo_count;
 		/// <summary>
@@ -50,6 +54,7 @@
 		}
 		/// <summary>
 		/// ES_Receipt的ESNO
+		/// (为 null 的明细不计入任何收据的合计)
 		/// </summary>
 		public int? ES_Receipt_ID
 		{
@@ -114,6 +119,7 @@
 		}
 		/// <summary>
 		/// 数量
+		/// (按原文保存，数值用 GetCountValue 读取)
 		/// </summary>
 		public string ES_Receipt_Reginfo_Count
 		{
@@ -122,5 +128,69 @@
 		}
 		#endregion Model
 
+		#region Totals
+		/// <summary>
+		/// Group separators are not accepted, because "1,5" would otherwise be read as 15.
+		/// </summary>
+		private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// The count as a number, or null when it is blank or not numeric.
+		/// </summary>
+		public decimal? GetCountValue()
+		{
+			decimal value;
+			if (decimal.TryParse(_es_receipt_reginfo_count, CountStyles, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Total money of the lines that belong to the receipt, or null when none has an amount.
+		/// </summary>
+		public static decimal? SumMoney(IEnumerable<ES_Receipt_Reginfo> lines, int receiptId)
+		{
+			decimal? total = null;
+			foreach (ES_Receipt_Reginfo line in lines)
+			{
+				if (line.ES_Receipt_ID == receiptId && line.ES_Receipt_Reginfo_Money.HasValue)
+				{
+					total = (total ?? 0m) + line.ES_Receipt_Reginfo_Money.Value;
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Total count of the lines that belong to the receipt, or null when none has a readable
+		/// count. unreadable is the number of its lines whose count is filled in but not numeric.
+		/// </summary>
+		public static decimal? SumCount(IEnumerable<ES_Receipt_Reginfo> lines, int receiptId, out int unreadable)
+		{
+			decimal? total = null;
+			unreadable = 0;
+			foreach (ES_Receipt_Reginfo line in lines)
+			{
+				if (line.ES_Receipt_ID != receiptId)
+				{
+					continue;
+				}
+				string text = line.ES_Receipt_Reginfo_Count;
+				decimal? count = line.GetCountValue();
+				if (count.HasValue)
+				{
+					total = (total ?? 0m) + count.Value;
+				}
+				else if (text != null && text.Trim().Length > 0)
+				{
+					unreadable++;
+				}
+			}
+			return total;
+		}
+		#endregion Totals
+
 	}
 }
